The tests can fetch an attachment from a mail only when they already know its name. They cannot ask which attachments the mail holds, so an extra, duplicated or differently named file goes unnoticed. Give the test service a way to obtain the attachment names of a received message, in order, so that a test can state exactly what was sent. Fetching one by name must keep working as it does.

PieceJointe takes a message and a name, and looks for that name in the raw text. It answers "is this file there, and what does it hold", never "what is there". The export tests read an image this way from the first message received. If the task also joined a second file, or the same one twice, such a test would still pass, because nothing compares the whole set of attachments with what is expected.

There is a second reason to want the list. The first search is for "name=" followed by Nom, with nothing marking the end of the name, so an unquoted longer name also matches. Take a part whose header reads "Content-Type: application/octet-stream; name=export.xlsx". Asking PieceJointe for "export.xls" finds a position today, although no file has that name. I leave that search alone, since callers rely on it and the need here is a new question rather than a different answer. On the same message NomsPiecesJointes gives a single entry, "export.xlsx", and comparing it with "export.xls" fails as it should.

The simplest way would be to collect every "name=" in the message, but that would also pick up text from a mail body, and would count a file twice when a part carries both a name and a filename. So I walk the parts instead: from a line starting with two dashes to the next blank line is a header block, and only that block is examined. One name is taken per block, the first, and since "filename=" ends in "name=" either header will do. A full MIME parser would be more thorough, but it is too much for a helper that reads the output of our own service, and the raw string search is already the manner of PieceJointe.

Names come quoted or bare, so the expression accepts both: a quoted name runs to its closing quote and may contain a semicolon, while a bare one stops at a semicolon or the end of the line. A part without a name, such as the mail text, adds nothing, and a message with no parts gives an empty list. After each header block the walk resumes at the next line starting with dashes, and it stops when there is none or when no blank line follows. A name the mailer has encoded, for accents for instance, is returned as written in the header. A body line starting with two dashes is taken for a boundary, which matters only if "name=" follows it before the next blank line.

A test should pin down a message with a text part and two attachments, one quoted and one bare, and expect both names in message order. It should also cover a part carrying name and filename together, expected once, two parts with the same name, expected twice, and a plain message, expected empty. The existing tests need no change, because this only adds a static method and two imports.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using logger;
 using NetworkLayer.Comm;
 using NetworkLayer.Utilitaires;
@@ -87,6 +89,29 @@
 		}
 
 		/// <summary>
+		/// The names of the attachments of a MIME message, in its order, as written in the headers
+		/// of its parts (once per part, be it by name or filename): what was sent, and nothing more.
+		/// </summary>
+		public static List<string> NomsPiecesJointes(string Message)
+		{
+			List<string> Noms = new List<string>();
+			int Debut = Message.IndexOf("\r\n--", StringComparison.Ordinal);
+			while (Debut >= 0)
+			{
+				// The headers of a part: from its boundary to the first blank line.
+				int Fin = Message.IndexOf("\r\n\r\n", Debut, StringComparison.Ordinal);
+				if (Fin < 0)
+					break;
+				string Entetes = Message.Substring(Debut, Fin - Debut);
+				string Nom = Regex.Match(Entetes, "name=(?:\"(?<Nom>[^\"]*)\"|(?<Nom>[^\";\r\n]+))").Groups["Nom"].Value;
+				if (Nom.Length > 0)
+					Noms.Add(Nom);
+				Debut = Message.IndexOf("\r\n--", Fin, StringComparison.Ordinal);
+			}
+			return Noms;
+		}
+
+		/// <summary>
 		/// The attachment named Nom (base64 part of a MIME message), decoded.
 		/// </summary>
 		public static byte[] PieceJointe(string Message, string Nom)
